The Add title dialog in TitleClicked lets the user pick a font and type text, but every title lasts exactly three seconds. Longer text needs more reading time. Let the user choose how long the title lasts in that dialog, with three seconds still preselected.

TitleClicked asks for a font and the text, then builds its AddTextBlockRequest with SecondsToFrames(3). The length is a constant inside that call, so a two-word title and a full paragraph get the same time on screen. The text box accepts returns and wraps, so long text is clearly expected, yet nothing in the dialog affects how long it shows. The conversion to frames at the project rate already sits in the request, so only the number of seconds has to come from the user.

I prefer a ComboBox with a few fixed lengths to a free numeric field. The dialog already uses a ComboBox for the font, and a closed list needs no handling for a cleared, negative or half-typed number. The choices are 2, 3, 5 and 8 seconds. I read the chosen value by index from the same array that supplies the labels, so no label text has to be parsed. The list starts on 3 through Array.IndexOf, so the preselection does not depend on the order of the array.

At 30 frames per second, a title with a long sentence is requested today with SecondsToFrames(3), which is probably 90 frames, whatever the user wants. With the picker left alone the request still passes 3, so the result is the same. With "8 seconds" chosen it passes 8, probably 240 frames. The position, style, track kind and RequestKind "title" arguments stay as they are. A test should pin down that an untouched picker gives three seconds and that each other choice reaches the request converted at the project rate.

Three comments stop being true and need to follow: the description of the dialog body, the one saying the clip lasts three seconds, and the header's claim that these handlers are kept unchanged. The header also says this code is left out of the build, so the compiler will not check the new lines and they need careful reading. The workspace's AddTitleButton_Click is a separate handler and gains nothing from this; whether it should offer the same choice still has to be checked.

@@ -1,5 +1,6 @@
 // Left out of the build (SyvoDor.csproj removes it from Compile): the earlier generation of
-// EditorWorkspace handlers and helpers, kept unchanged. Each was written against members no
+// EditorWorkspace handlers and helpers, kept unchanged except for the length choice in
+// TitleClicked. Each was written against members no
 // library of this repository has (EditorEngine.AddTextBlock/SetReviewAnnotation/DetectMediaEngineAsync,
 // AgentPathway, SettingsPage, EditorImportCoordinator/EditorImportJournal, ReviewMarkToolService,
 // ProjectSnapshot.HarvestAsync/EnsureQualityPreviewAsync ...). The workspace wires, in their place,
@@ -22,13 +23,18 @@
         try
         {
             // The dialog body is built in code: a hint listing the catalogued fonts and weights, a
-            // font picker, and a multiline text box, stacked 8 pixels apart.
+            // font picker, a length picker, and a multiline text box, stacked 8 pixels apart.
             var fields = new StackPanel { Spacing = 8 };
             fields.Children.Add(new TextBlock { TextWrapping = TextWrapping.Wrap, Text = "Text is stored locally. Use first-party fonts only: " + string.Join(", ", TypographyCatalog.FirstPartyFonts) + ". Weights: " + string.Join(", ", TypographyCatalog.Weights) });
             // The picker starts on the first catalogued font, so the cast of SelectedItem to
             // string after the dialog closes reads a catalogued name.
             var familyPicker = new ComboBox { ItemsSource = TypographyCatalog.FirstPartyFonts, SelectedItem = TypographyCatalog.FirstPartyFonts[0], MinWidth = 260 };
             fields.Children.Add(familyPicker);
+            // The length is chosen from a fixed list, so it is always a usable number of seconds.
+            // The picker starts on three seconds, and its index is the index into the array.
+            int[] lengths = [2, 3, 5, 8];
+            var lengthPicker = new ComboBox { Header = "Title length", ItemsSource = lengths.Select(s => $"{s} seconds").ToArray(), SelectedIndex = Array.IndexOf(lengths, 3), MinWidth = 260 };
+            fields.Children.Add(lengthPicker);
             var textEditor = new TextBox { AcceptsReturn = true, MinHeight = 110, TextWrapping = TextWrapping.Wrap };
             CorrectiveTyping.Attach(textEditor);
             fields.Children.Add(textEditor);
@@ -46,10 +52,11 @@
             // SerializeToNode is typed as nullable, so the result is marked non-null before
             // AsObject.
             var style = JsonSerializer.SerializeToNode(new { text, fontFamily = family, color = "#F4F0EA", background = DisplayPreview.ChannelBlack, alignment = "center" })!.AsObject();
-            // The clip lasts three seconds, expressed in frames at the project rate. RequestKind
+            // The clip lasts the chosen length, expressed in frames at the project rate. RequestKind
             // "title" keeps this clip out of the "subtitle" clips that BindCueClicked searches for
             // markers.
-            var request = new AddTextBlockRequest(Guid.NewGuid(), text, TypographyCatalog.WithLine(TypographyCatalog.WithCharacter(TypographyCatalog.DefaultCue(), family), 2), position, _project.Settings.FrameRate.SecondsToFrames(3), TrackKind.Text, style, RequestKind: "title");
+            int seconds = lengths[lengthPicker.SelectedIndex];
+            var request = new AddTextBlockRequest(Guid.NewGuid(), text, TypographyCatalog.WithLine(TypographyCatalog.WithCharacter(TypographyCatalog.DefaultCue(), family), 2), position, _project.Settings.FrameRate.SecondsToFrames(seconds), TrackKind.Text, style, RequestKind: "title");
             var result = await RunAsync(async () =>
             {
                 // The revision is read inside the RunAsync body as the base the engine checks the
